When a timetable is set up wrongly, the errors say too little to find the mistake. A rejected conversion names neither train nor station, and it leaves the two trains linked to each other even though the conversion was refused. A wrong track number does not say which train asked for it, or gives only a bare lookup failure when a visit is moved to another track. The contract-order error and the saved non-stop visit error omit the offending train or times. Make these messages identify the culprit, keep the exception types, and let a refused conversion change nothing.

The failures here all come from bad timetable data: a conversion between trains that do not meet, a track number the station does not have, a contracted visit added to a builder without a contract, a saved pass with two different times. The code detects most of them, but whoever reads the exception has to work out which train or visit was meant. With many trains set up by similar builder chains, that is the expensive part.

SetConversion is the worst case, because it has a state problem as well as a thin message. It assigns ConvertsTo and convertsTo.ConvertsFrom first and only then compares the stations. Suppose train 101 ends at Alpha and train 102 starts at Beta. Today the call throws "Bad station for conversion train.", and afterwards 101 still has ConvertsTo pointing at 102 and 102 has ConvertsFrom pointing back. Anything that catches the exception and carries on holds a conversion that was refused.

I put the check ahead of every assignment. The last visit of this train and the first visit of the follow-on train are fetched once into locals, compared, and only then are the links, the From time and the Track written. The same example now throws "Bad station for conversion train: [101] ends at Alpha, [102] starts at Beta." and both trains keep whatever links they had. Undoing the links in the failure branch would also work, but it would have to remember earlier values, so checking first is simpler. A valid conversion ends with the same four assignments as before: if 101 departs its last visit at 08:30, the first visit of 102 still begins at 08:30 on the same track.

Fetching the visits first has a side benefit. If either list is empty, First or Last throws before anything is assigned, whereas today the links are already set by then. The exception in that case remains the standard one from the sequence call; I am not adding a separate check for empty lists, since that is a different question from a mismatched conversion. The summary comment says the links are already assigned when the check runs, which becomes false, so it has to change too.

ChangeTrackNumber indexes Station.Tracks directly. Tracks is probably a dictionary, so an unknown number most likely surfaces as a KeyNotFoundException with no station in it. I check ContainsKey first, as StationTrack does, and throw KeyNotFoundException with the number, the station name and the visit's start time. For track 9 at Alpha on a visit from 08:00 the text becomes "Wrong track number [9] for station: Alpha, visit from: 08:00:00". I keep that type rather than the plain Exception StationTrack uses, because a caller may already catch the lookup failure. The Track field is untouched on failure, and the method still rejects zero and negative numbers unless the station really has such a key; the builder's convention that they mean no track does not carry over.

StationTrack already names the number and the station, but not the train being built. The builder has reportingNumber at hand, so I append it: a builder for 101 asking for track 9 at Alpha moves from "Wrong track number [9] for station: Alpha" to the same text followed by ", train: 101". Keeping the beginning intact means anyone searching for the old wording still finds it.

Both WithContractedStationVisit overloads carry the same contract check with the same literal. Adding the train to both copies would mean keeping two longer strings in step, so I move the check into one private method that both call first. It tests the same field for null and throws the same type. The contract controller configures a builder with vehicles and a maximum speed before building, so it probably depends on these overloads too, and their signatures and their mapping of visits stay put. The new text says the train has no contract, which is also accurate when PrototypeForContract was called with null; the old wording alone would mislead there.

In SavedStationVisit.Load, a non-stop visit whose from and to differ throws ArgumentException with "If nonStop = true, from == to must be". I add the two values, so a saved pass from 08:00 to 08:02 reports "If nonStop = true, from == to must be, but from is 08:00:00 and to is 08:02:00". I would like the station as well, but it is only available through stationReference.Load(), and resolving a reference while reporting damaged data could fail itself and hide the real error. The times are already local and cannot do that. The saved fields are not altered, so the stored form is unaffected.

I considered a dedicated exception class for timetable errors. It would give callers something precise to catch, but the existing code throws Exception and ArgumentException, and nothing here needs to branch on the cause. Richer text at the same types solves the actual problem with less to maintain.

Tests should pin the refused conversion hardest: after the exception, ConvertsTo, ConvertsFrom, and the follow-on visit's From and Track are all as they were, and the message contains both reporting numbers and both station names. A matching conversion should still set all four. Beyond that, one case each for an unknown track in the builder and in ChangeTrackNumber, checking that the visit keeps its track, one per contracted overload without a contract, and one saved non-stop visit with unequal times.

@@ -96,18 +96,23 @@
         /// <summary>
         /// Makes the follow-on train start where this one ends: its first visit begins at this
         /// train's last departure time on the same track. Both must share that station or an
-        /// Exception is thrown, and the two links are already assigned when that check runs.
+        /// Exception naming both trains and stations is thrown before either train is changed.
         /// </summary>
         public void SetConversion(ScheduledTrain convertsTo)
         {
+            StationVisit lastVisit = Visits.Last();
+            StationVisit followOnVisit = convertsTo.Visits.First();
+            if (!followOnVisit.Station.Equals(lastVisit.Station))
+            {
+                throw new Exception("Bad station for conversion train: [" + ReportingNumber + "] ends at "
+                    + lastVisit.Station.Name + ", [" + convertsTo.ReportingNumber + "] starts at "
+                    + followOnVisit.Station.Name + ".");
+            }
+
             ConvertsTo = convertsTo;
             convertsTo.ConvertsFrom = this;
-            if (!convertsTo.Visits.First().Station.Equals(Visits.Last().Station))
-            {
-                throw new Exception("Bad station for conversion train.");
-            }
-            convertsTo.Visits.First().From = Visits.Last().To;
-            convertsTo.Visits.First().Track = Visits.Last().Track;
+            followOnVisit.From = lastVisit.To;
+            followOnVisit.Track = lastVisit.Track;
         }
     }
 
@@ -175,10 +180,16 @@
         }
 
         /// <summary>
-        /// Looks the track up by number in the current station's Tracks.
+        /// Looks the track up by number in the current station's Tracks. An unknown number throws
+        /// KeyNotFoundException and leaves the visit on its present track.
         /// </summary>
         public void ChangeTrackNumber (int newTrackNumber)
         {
+            if (!Station.Tracks.ContainsKey (newTrackNumber))
+            {
+                throw new KeyNotFoundException("Wrong track number [" + newTrackNumber + "] for station: "
+                    + Station.Name + ", visit from: " + From);
+            }
             Track = Station.Tracks[newTrackNumber];
         }
 
@@ -230,7 +241,8 @@
                 {
                     if (from != to)
                     {
-                        throw new ArgumentException("If nonStop = true, from == to must be");
+                        throw new ArgumentException("If nonStop = true, from == to must be, but from is "
+                            + from + " and to is " + to);
                     }
                     stationVisit = new StationVisit(from, stationReference.Load(), track != null ? (Track)track.GetNode() : null, newDirection);
                 }else{
@@ -347,10 +359,7 @@
         /// </summary>
         public ScheduledTrainBuilder WithContractedStationVisit (ContractedStationVisit visit, int trackNumber)
         {
-            if (contract == null)
-            {
-                throw new Exception("WithContractedStationVisit can be called only after PrototypeForContract call.");
-            }
+            RequireContract();
             if (visit.NonStop)
             {
                 return WithPass (visit.Station, trackNumber);
@@ -368,10 +377,7 @@
         /// </summary>
         public ScheduledTrainBuilder WithContractedStationVisit (ContractedStationVisit visit)
         {
-            if (contract == null)
-            {
-                throw new Exception("WithContractedStationVisit can be called only after PrototypeForContract call.");
-            }
+            RequireContract();
             if (visit.NonStop)
             {
                 return WithPass (visit.Station, -1);
@@ -452,12 +458,26 @@
             {
                 if (!station.Tracks.ContainsKey (trackNumber))
                 {
-                    throw new Exception("Wrong track number [" + trackNumber + "] for station: " + station.Name);
+                    throw new Exception("Wrong track number [" + trackNumber + "] for station: " + station.Name
+                        + ", train: " + reportingNumber);
                 }
 
                 track = station.Tracks [trackNumber];
             }
             return track;
+        }
+
+        /// <summary>
+        /// Contracted visits make sense only for a contract's prototype train, so a builder without
+        /// a contract is rejected with an Exception naming its train.
+        /// </summary>
+        private void RequireContract()
+        {
+            if (contract == null)
+            {
+                throw new Exception("WithContractedStationVisit can be called only after PrototypeForContract call, "
+                    + "but train [" + reportingNumber + "] has no contract.");
+            }
         }
 
         /// <summary>
